The TabControl designer always stretches its preview to fill the whole editor window. On a wide screen the heads and pages get far more room than they are likely to get in a real layout, so crowded or cut-off titles go unnoticed until the layout is used.

Let the user pick from the editor's toolbar whether the preview fills the window, as it does now, or appears at one of a few common fixed sizes, with scrolling when the window is smaller. The choice must survive property edits, must never be written to the layout, and filling the window stays the default.

The preview is a DTSTabControl that is created, docked with DockStyle.Fill and placed on mainPanel, which is itself docked to fill the editor and has a padding of 10. So the only thing that decides how large the tab heads and pages appear is the size of the designer window. Nothing here lets the user say otherwise, apart from dragging the main window about.

That matters because the width is what makes a tab head look right or wrong. If the panel's client area is 1200 by 700, the preview comes out at 1180 by 680 and even a long row of titles probably fits. The same TabControl in a narrow sub would have a fraction of that width, and that is the case in which titles crowd or get cut off. A preview that cannot show it misses a good part of its purpose.

I would like to use the real size of the sub, but nothing in this code tells me that CustomTabControl or Sub carries a usable width and height, and at run time the size probably depends on the surrounding layout anyway. A short list of fixed sizes is honest about being a simulation and needs nothing from other classes. I settle on 320 by 240, 480 by 320, 640 by 480 and 800 by 600, with an empty Size standing for filling the window.

The choice belongs on mainToolStrip, since undo, redo and save already sit there. A ToolStripDropDownButton holds one menu item per size, with the Size kept in the item's Tag, so the click handler needs no lookup and the check mark is a plain comparison. The button's text carries the current choice, which lets the user see at a glance that a small preview is deliberate. I append it after a separator, so the positions of the existing items do not move. If the main form walks these items expecting only plain buttons, that would have to be checked, but ordinary ToolStripItem handling copes with it.

I considered making the size a property edited through the property grid. That grid is loaded with the TabControl itself, so the size would have to live on the designed object and would risk ending up in the layout XML and in undo. It is a way of looking at the control and not a trait of it, so it stays a private field of the editor and nothing in saving touches it.

The layout step has to be separate from the building of the preview, because two paths need it. OnPropertyChanged rebuilds the preview after every property edit, and each rebuild creates a new DTSTabControl. If the size were applied only when the menu is clicked, the first colour change would throw the user back to a filled window. So the rebuild asks the same method for the placement at the point where it now sets the Dock.

For a change of size alone I do not want a rebuild. A fresh DTSTabControl would probably come up on its initial page, and a user comparing one page at several widths would have to reselect it each time. The preview already has to cope with being resized, since docking does that whenever the window changes, so altering the bounds of the existing instance asks nothing new of it.

A fixed size can exceed the window, so mainPanel needs AutoScroll in that mode. A panel 600 by 400 with the 800 by 600 choice places the preview at 10, 10, and with a scroll margin of 10 on the right and bottom the content reaches 820 by 620, so both scroll bars appear. With the 320 by 240 choice in the 1200 by 700 panel the content is 340 by 260 and no scroll bar is needed. The margin comes from the panel's own Padding, so the gap stays even on all sides if the padding changes.

In a scrolled panel, child locations are relative to the visible corner, and AutoScrollPosition reads back as negative offsets. If the user has scrolled down by 100 and then edits a property, a new preview put at 10, 10 would sit 100 pixels too low in the scrolled content. Adding the scroll offset gives 10, -90, which is where the old preview was. When the user picks another size, by contrast, the old offset means nothing, so the scroll position goes back to the origin before the preview is placed.

For filling the window, AutoScroll is switched off and the Dock is Fill. Both match the state in which the panel starts today, so an editor whose size menu is never used shows the preview exactly as before. The size change is wrapped in SuspendLayout and ResumeLayout so that the intermediate step, scrolling on while the preview is still docked, is never laid out on screen.

The menu is built in the constructor, before any TabControl has been handed over, so the layout method must tolerate a missing preview. Callers open the editor by constructing it, setting SendTabControl and calling InitTabControl, and none of that changes. A size chosen while there is no preview is simply remembered and applied when one is built. Each editor keeps its own choice, which suits a main form that holds one editor per XML node.

The texts follow the Chinese captions the editor already uses, with the width and height formatted from the Size so that a label cannot drift from what it does. The class comment describes what the page does and what Save writes, so it should also say that the preview size belongs to the view and is not saved.

A test should pin down the default first: after InitTabControl the preview is docked to fill. Then, choosing 480 by 320 should give an undocked preview of that size at 10, 10, with only that menu item checked; a property change afterwards should leave a new preview with the same size; and going back to filling the window should restore the dock and switch scrolling off. By hand, I would scroll an oversized preview, change a colour and check that the view does not jump, and save once with a fixed size chosen to see that the XML carries no trace of it.

@@ -13,10 +13,24 @@
     /// pages, edited through the property grid (colours, title font, head style, pages). Save
     /// writes the TabControl element and its pages back into the layout XML and raises SaveChange
     /// with this editor as sender; the main form then refreshes the sub from Sub.ObjectXmlNode.
+    /// The preview fills the editor or is shown at a fixed size chosen in the toolbar; that
+    /// choice only concerns the view and is never saved.
     /// </summary>
     public class TabControlEditorControl : BaseControl
     {
         private readonly Panel mainPanel = new Panel();
+        /// <summary>Sizes offered for the preview; Size.Empty lets it fill the editor.</summary>
+        private static readonly Size[] previewSizes =
+        {
+            Size.Empty,
+            new Size(320, 240),
+            new Size(480, 320),
+            new Size(640, 480),
+            new Size(800, 600)
+        };
+
+        private readonly ToolStripDropDownButton previewSizeButton = new ToolStripDropDownButton();
+        private Size previewSize = Size.Empty;
         private DTSTabControl preview;
         private CustomTabControl tabControl;
 
@@ -25,12 +39,16 @@
             mainPanel.Dock = DockStyle.Fill;
             mainPanel.BackColor = SystemColors.AppWorkspace;
             mainPanel.Padding = new Padding(10);
+            mainPanel.AutoScrollMargin = new Size(mainPanel.Padding.Right, mainPanel.Padding.Bottom);
             Controls.Add(mainPanel);
             Name = "TabControlEditorControl";
             TabText = "选项卡编辑器";
             mainToolStrip.Items.Insert(0, saveToolStripButton);
             mainToolStrip.Items.Insert(0, redoToolStripButton);
             mainToolStrip.Items.Insert(0, undoToolStripButton);
+            InitPreviewSizeMenu();
+            mainToolStrip.Items.Add(new ToolStripSeparator());
+            mainToolStrip.Items.Add(previewSizeButton);
             mainToolStrip.Tag = "TabControl";
             mainContextMenuStrip.Items.Insert(0, tsmiSave);
             mainContextMenuStrip.Items.Insert(0, tsmiRedo);
@@ -77,7 +95,7 @@
             if (tabControl != null)
             {
                 preview = new DTSTabControl();
-                preview.Dock = DockStyle.Fill;
+                LayoutPreview();
                 preview.CustomTabControl = tabControl;
                 preview.BgColor = tabControl.BgColor;
                 preview.SelectedBgColor = tabControl.SelectedBgColor;
@@ -103,6 +121,63 @@
             mainPanel.ResumeLayout(true);
         }
 
+        /// <summary>Fills the toolbar menu with the sizes the preview can be shown at.</summary>
+        private void InitPreviewSizeMenu()
+        {
+            previewSizeButton.DisplayStyle = ToolStripItemDisplayStyle.Text;
+            previewSizeButton.ToolTipText = "预览大小";
+            foreach (Size size in previewSizes)
+            {
+                ToolStripMenuItem item = new ToolStripMenuItem(GetPreviewSizeText(size));
+                item.Tag = size;
+                item.Click += previewSizeItem_Click;
+                previewSizeButton.DropDownItems.Add(item);
+            }
+            UpdatePreviewSizeMenu();
+        }
+
+        private static string GetPreviewSizeText(Size size)
+        {
+            return size.IsEmpty ? "适应窗口" : string.Format("{0} × {1}", size.Width, size.Height);
+        }
+
+        private void UpdatePreviewSizeMenu()
+        {
+            previewSizeButton.Text = "预览：" + GetPreviewSizeText(previewSize);
+            foreach (ToolStripMenuItem item in previewSizeButton.DropDownItems)
+            {
+                item.Checked = (Size)item.Tag == previewSize;
+            }
+        }
+
+        private void previewSizeItem_Click(object sender, EventArgs e)
+        {
+            previewSize = (Size)((ToolStripMenuItem)sender).Tag;
+            UpdatePreviewSizeMenu();
+            mainPanel.SuspendLayout();
+            mainPanel.AutoScrollPosition = Point.Empty;
+            LayoutPreview();
+            mainPanel.ResumeLayout(true);
+        }
+
+        /// <summary>Gives the preview the chosen size, or docks it to fill the editor.</summary>
+        private void LayoutPreview()
+        {
+            if (preview == null) return;
+            if (previewSize.IsEmpty)
+            {
+                mainPanel.AutoScroll = false;
+                preview.Dock = DockStyle.Fill;
+                return;
+            }
+            mainPanel.AutoScroll = true;
+            preview.Dock = DockStyle.None;
+            // child locations are relative to the scrolled view, so a rebuilt preview stays in place
+            Point scroll = mainPanel.AutoScrollPosition;
+            preview.Location = new Point(mainPanel.Padding.Left + scroll.X, mainPanel.Padding.Top + scroll.Y);
+            preview.Size = previewSize;
+        }
+
         public override void OnPropertyChanged(object sender, PropertyValueChangedEventArgs e)
         {
             base.OnPropertyChanged(sender, e);
